When the player crashes into this tree, the fire it leaves burns for as long as the tree exists and is moved onto it 50 times a second, with no way to end it. I want a per-tree inspector setting for how long the fire burns, plus one for how long it takes to die down. When its time is up, the flames should thin out and any glow fade while the fire still follows the tree. Then the fire should vanish and the following should stop, including when the fire disappears for another reason. Trees left at the default must burn for good, as today.

The player contact creates the fire with Instantiate, keeps it in fireGO, and starts InvokeRepeating on UpdateFireLocation with no delay and a 0.02 second interval. UpdateFireLocation copies the tree's position, raises it by 0.05 and writes it to the fire. Nothing in that method decides that the fire has burnt long enough, and nothing beside the spawn schedules its end. The header comment says the same in words: the first player contact leaves a fire that a repeating call pins to the tree.

So what is missing is an ending. A scene designer who wants a short blaze has no field to set, because the public fields around hitSound are object references and clips, with no duration among them. The cost of an endless fire is small for one tree, but the effect keeps emitting and the repeating call keeps working for as long as both objects live. A finite burn is a reasonable thing to want, and this class owns both the fire and the call.

I add two public floats, fireBurnTime and fireFadeTime. The first defaults to 0, which means no limit, so a tree that nobody touches in the inspector schedules nothing new and keeps its fire. The second defaults to 2 and matters only once the first is positive. I prefer this to choosing a finite default, because that would change how every placed tree looks after a crash, and that choice belongs to whoever sets up the scene.

The simplest version would be one delayed Destroy on fireGO. It would work, but the flames would blink out between two frames, which looks like a glitch. Shrinking the fire's transform is another option, yet particle systems respond to scale differently depending on their scaling mode, so the result would hang on how the prefab is set up. Stopping emission is more dependable: particles already alive finish their lifetimes and the flames thin out by themselves.

Lights do not thin out when emission stops, so they need separate treatment. The fire prefab probably consists of particles, perhaps with a light; I have to check that in the editor. StartFireDying therefore collects whatever Light components are below fireGO and remembers their intensities, and DimFireLights scales them down from those remembered values. With no lights the arrays are empty and the loop does nothing. Scaling from the stored value also avoids compounding, which repeated multiplication of the current intensity would cause.

Take a tree with fireBurnTime at 6 and fireFadeTime at 2, hit when Time.time is 10, with a fire light of intensity 3. Under the present lines the fire is simply repositioned every 0.02 seconds at time 16, 18 and 100 alike. Under the new lines emission stops at about 16, the light is at about 1.5 at time 17, and the fire is destroyed at about 18. With fireBurnTime at 0, none of this is scheduled, and at time 100 the fire is still being moved.

The removal goes through Destroy with a delay rather than through a second Invoke on the tree. An Invoke belongs to this component, so it dies with the tree, whereas the delayed Destroy belongs to the engine and still fires. The fire has no parent, so a tree removed in the middle of the burn would otherwise leave its fire behind even with a limit set. In that case the dimming is skipped and the fire just goes at the end of its time, which I accept.

Once the fire can be destroyed, UpdateFireLocation needs a matching exit. Today a missing fireGO would make the transform access throw on each tick. The new check at the top cancels the repeating call and returns, so the first tick after the fire is gone ends the following. This also covers a fire that removes itself or is removed by other code, even with no burn limit, and that is the one difference that can show at default settings.

The fade length needs care at its edges. With fireFadeTime at 0, the delayed Destroy and StartFireDying fall due together, so StartFireDying checks fireGO before using it. A plain division by the fade length could then give zero over zero. Mathf.InverseLerp returns 0 when its two ends are equal, so the strength is 0 instead of not a number. A negative fade is raised to zero where the removal is scheduled, so the fire never disappears before its burn time is over.

All the new timing uses game time: Invoke, the delayed Destroy and Time.time are all scaled. If the game slows or pauses after a crash, the burn and the fade slow or pause together, which keeps them consistent with each other. The fire keeps following the tree during the fade because dimming happens after the position is written, in the same tick. fireDying is reset in Start next to playerHit, as the class already does for its flags.

A play mode test should pin down three cases. With the default settings, the fire still exists and follows the tree well after the crash. With a short burn and fade, emission has stopped after the burn, a light placed in the fire is weaker halfway through the fade, and fireGO is gone afterwards with no UpdateFireLocation call pending, which IsInvoking can confirm. Destroying the tree during the burn should still see the fire removed on time. A zero fade deserves a quick check that no exception appears.

@@ -2,6 +2,8 @@
  * Drives a second snowy tree: it stays kinematic until the player, a bullet or a listed moving
  * object enters its trigger, then falls under physics. The first player contact ends the run
  * through PlayerController and Loader and leaves a fire that a repeating call pins to the tree.
+ * The fire burns for good unless fireBurnTime is set; then it dies down over fireFadeTime and is
+ * removed.
  * Bullets each play a hit sound, but only one hit per cycle reaches Loader, and the cycle reopens
  * after the tree passes 15 units behind the player.
  */
@@ -18,6 +20,10 @@
     public Rigidbody rb;
     public AudioClip explosionSound;
     public AudioClip hitSound;
+    // Seconds the crash fire burns before it starts to die down; 0 keeps it burning for good.
+    public float fireBurnTime = 0.0f;
+    // Seconds the fire takes to die down before it is removed; only used with a fireBurnTime.
+    public float fireFadeTime = 2.0f;
 
     private GameObject fireGO;
 
@@ -26,12 +32,18 @@
 
     private Vector3 transPos;
 
+    private bool fireDying;
+    private float fireDyingSince;
+    private Light[] fireLights;
+    private float[] fireLightIntensities;
+
     void Start()
     {
         // Starting kinematic keeps the tree fixed until a contact turns physics on.
         rb = GetComponent<Rigidbody>();
         rb.isKinematic = true;
         playerHit = false;
+        fireDying = false;
         bulletHit = false;
     }
 
@@ -56,6 +68,12 @@
             // At 0.02 s intervals the fire is moved 50 times a second, starting right away, from
             // its 0.5 spawn height to 0.05 above the tree.
             InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
+            if (fireBurnTime > 0.0f)
+            {
+                Invoke("StartFireDying", fireBurnTime);
+                // The delayed Destroy still fires if the tree itself is removed first.
+                Destroy(fireGO, fireBurnTime + Mathf.Max(fireFadeTime, 0.0f));
+            }
             AudioSource.PlayClipAtPoint(explosionSound, transPos);
             loaderRef.playerDiedInstantiatePinsAndUni();
             loaderRef.RanIntoTreeOrBush();
@@ -91,10 +109,55 @@
         }
     }
 
+    private void StartFireDying()
+    {
+        // With no fade time the fire may already be gone when this runs.
+        if (fireGO == null)
+        {
+            return;
+        }
+
+        // Stop only ends the emission, so flames already in the air live out their time.
+        foreach (ParticleSystem flames in fireGO.GetComponentsInChildren<ParticleSystem>())
+        {
+            flames.Stop();
+        }
+
+        fireLights = fireGO.GetComponentsInChildren<Light>();
+        fireLightIntensities = new float[fireLights.Length];
+        for (int i = 0; i < fireLights.Length; i++)
+        {
+            fireLightIntensities[i] = fireLights[i].intensity;
+        }
+        fireDyingSince = Time.time;
+        fireDying = true;
+    }
+
+    private void DimFireLights()
+    {
+        // Falls from 1 to 0 over fireFadeTime; InverseLerp gives 0 when the fade time is 0.
+        float strength = Mathf.InverseLerp(fireDyingSince + fireFadeTime, fireDyingSince, Time.time);
+        for (int i = 0; i < fireLights.Length; i++)
+        {
+            fireLights[i].intensity = fireLightIntensities[i] * strength;
+        }
+    }
+
     private void UpdateFireLocation()
     {
+        // Once the fire is gone there is nothing left to pin to the tree.
+        if (fireGO == null)
+        {
+            CancelInvoke("UpdateFireLocation");
+            return;
+        }
+
         transPos = transform.position;
         // The fire has no parent, so setting localPosition places it in world space.
         fireGO.transform.localPosition = new Vector3(transPos.x, transPos.y + 0.05f, transPos.z);
+        if (fireDying)
+        {
+            DimFireLights();
+        }
     }
 }
